Managing backup restore points in the settings window takes the mouse for every step. Pressing Delete or Enter on a highlighted restore point does nothing; you have to reach for the buttons. After a point is deleted, the list refreshes with nothing selected, so pressing Delete or Restore again silently does nothing until you pick another entry. Clearing out several old points is therefore tedious.

The Delete and Enter keys should act on the selected restore point. After a delete, the selection should land on a neighbouring point so the user can carry on.

The restore-point list, lbPoints, is filled by FillBackupPoints with the DateTime values that Storage.GetRestorePointList returns. Two handlers act on it: btnRestore_Click and btnDelete_Click. Each returns at once if lbPoints.SelectedItem is null. Otherwise it casts the selected item to DateTime and hands it to a new BackupRestore. Restore also unloads the storage browser and closes this window. Delete shows the BackupRestore window and waits for its Done event. In BackupRestore_Done, case 3 calls FillBackupPoints, which clears and refills the list.

The first gap is that nothing listens for keys on the list. Delete and Enter are the obvious keys for "remove this" and "use this". The window already has handlers that do exactly those jobs, so the keys only need routing to them.

The second gap makes the first worse. FillBackupPoints clears the items, and clearing a ListBox drops its selection. After a delete, the refilled list has SelectedIndex -1. Any further Delete or Restore then hits the SelectedItem null check and returns without a word. Even with only the mouse, deleting three points in a row needs a click on the list before each press of the button.

For the keys, I subscribe to lbPoints.KeyDown in the constructor, after InitializeComponent, rather than in initState. BtnResetSettings_Click calls initState again after Settings.Instance.Reset, so subscribing there would attach a second handler on every reset. One key press would then run the delete twice. The handler is a small switch on e.Key. Key.Delete calls btnDelete_Click and Key.Enter calls btnRestore_Click, passing the KeyEventArgs as the RoutedEventArgs argument; it derives from that type and neither handler reads it. I considered copying the bodies of the two handlers instead. That would duplicate the BackupRestore setup and the unload-then-close order in btnRestore_Click, and the two copies could drift apart.

If nothing is selected, the key handler returns before setting e.Handled. The key then carries on to whatever else in the child window might want it, instead of being swallowed by a press that does nothing. When it does act, it marks the event handled so the list's own key processing does not also react.

For the selection, btnDelete_Click records lbPoints.SelectedIndex in a new field, but only inside the branch where restore.Delete(time) returned true and Done is about to be subscribed. A refused delete leaves nothing behind. Case 3 of BackupRestore_Done copies the field, resets it to -1, refills the list, and sets SelectedIndex to the smaller of the remembered index and Items.Count-1. So the point that moved up into the deleted slot is chosen, or the new last point if the deleted one was at the end. It then scrolls that item into view and gives the list focus. Focus matters because the BackupRestore window was shown after the Delete press was handled, and the next key press has to reach lbPoints again.

I put the reselection in case 3 rather than inside FillBackupPoints. FillBackupPoints also runs from initState during construction and after a reset. Tying selection to the delete outcome means a remembered index can never leak into those other refills. Resetting the field before refilling keeps a later case 3 from reusing an old position. The field starts at -1 so nothing is selected if Done somehow reports case 3 without a delete from this window.

Some examples, with points A, B and C listed and B selected at index 1. Today, deleting B leaves A and C with no selection, and pressing Delete does nothing at all. With the change, pressing Delete runs the same path as the button. When Done reports case 3, the index 1 is kept and Min(1, 1) selects C. If C, now at index 2 of the original three, had been deleted instead, the list becomes A and B and Min(2, 1) selects B. Deleting the only remaining point leaves Items.Count at 0, and the guard skips the selection entirely, so SelectedIndex is never set to -1 by hand.

Enter on a selected point calls btnRestore_Click unchanged. The restore path is exactly what the button does today: subscribe to Done, unload the storage browser, show the restore window and close this one. Case 2 then reloads the browser. Nothing in OKButton_Click, CancelButton_Click or the settings saving is touched, and the window is still opened the same way by the toolbar and the test helpers.

A test should open the settings window with at least three restore points, select the middle one and send Delete. It should check that the BackupRestore window appears and, once it finishes, that the point after the deleted one is selected. It should repeat this on the last entry to pin down the clamp to the end, and delete the final remaining point to check that the list ends empty with nothing selected. Another case should press Delete and Enter with nothing selected and confirm that no BackupRestore window opens. A last case should reset the settings and then press Delete once, confirming only one delete is started.

@@ -9,15 +9,23 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GradFlash
 {
 	public partial class SettingsWindow : ChildWindow
 	{
+		// Position of the restore point being deleted, so that the refilled list can select the
+		// entry that takes its place; -1 when no delete is waiting for its Done event.
+		private int deletedPointIndex=-1;
+
 		public SettingsWindow()
 		{
 			InitializeComponent();
+			// Subscribed here rather than in initState, which runs again on a settings reset and
+			// would otherwise attach the handler twice.
+			lbPoints.KeyDown+=lbPoints_KeyDown;
 			initState();
 		}
 		
@@ -151,6 +159,7 @@
 			var restore=new BackupRestore();
 			if(restore.Delete(time))
 			{
+				deletedPointIndex=lbPoints.SelectedIndex;
 				restore.Done+=BackupRestore_Done;
 				restore.Show();
 			}
@@ -158,14 +167,45 @@
 
 		private void BackupRestore_Done(object sender,BackupRestoreArgs e)
 		{
-			// Case 3 refreshes the restore-point list. Any type other than 2 or 3 is ignored.
+			// Case 3 refreshes the restore-point list and selects the entry that took the deleted
+			// one's place. Any type other than 2 or 3 is ignored.
 			switch(e.Type)
 			{
 				case 3:
+					var index=deletedPointIndex;
+					deletedPointIndex=-1;
 					FillBackupPoints();
+					// Refilling drops the selection; pick the entry now at the deleted one's position,
+					// or the last entry when the deleted one was at the end, so a following Delete or
+					// Restore has something to act on.
+					if(index>=0 && lbPoints.Items.Count>0)
+					{
+						lbPoints.SelectedIndex=Math.Min(index,lbPoints.Items.Count-1);
+						lbPoints.ScrollIntoView(lbPoints.SelectedItem);
+						lbPoints.Focus();
+					}
 					break;
 				case 2:
 					App.Instance.MainContent.StorageBrowser.Load();
+					break;
+			}
+		}
+
+		private void lbPoints_KeyDown(object sender,KeyEventArgs e)
+		{
+			// Delete and Enter act on the selected restore point just as the Delete and Restore
+			// buttons do. With nothing selected the key is left unhandled.
+			if(lbPoints.SelectedItem==null)
+				return;
+			switch(e.Key)
+			{
+				case Key.Delete:
+					e.Handled=true;
+					btnDelete_Click(sender,e);
+					break;
+				case Key.Enter:
+					e.Handled=true;
+					btnRestore_Click(sender,e);
 					break;
 			}
 		}
